When one update covers several frames, this effect places every particle it owes at the emitter's current position, so a fast-moving emitter leaves clumps instead of an even trail. Particles due exactly on the update are also aged by the whole step at once, while slightly late ones get only their lateness. Each particle should appear where the emitter was when it fell due, at the age it has had since then, so on-time particles start at age zero and last correspondingly longer. On the first update or after a rewind, use the current position.

The trouble sits in how Evolution hands a new particle over to step. An emission that falls due inside an update carries an overdue amount, emit_frame, which is how many frames ago it should have happened. Today that amount reaches the particle's age through a detour, and it never reaches its position at all. Both are facts about the same moment, so I want to treat them together.

Position first. tpos is read once from the plugin's transform, and every particle claimed in the loop gets init_pos = tpos. Take an emitter that goes from x 0 to x 80 during an update of 8 frames, with m_emit_frame at 2 beforehand. The counter drops to -6, so one particle is 6 frames late and the next is 2 frames late. Both land at x 80, although they were due 4 frames apart.

The age goes wrong more quietly. The overdue amount is stored negated, and step reads a negative frame as a fresh particle and anything from zero up as an existing one. A particle due exactly on the update has an overdue amount of zero, and negating zero does not make it negative. It falls into the existing branch and has the full elapsed_frame added to it.

With m_emit_frame at 1 and an elapsed time of 1, the counter reaches 0, the stored frame compares as zero, and step draws the newborn at age 1. With the counter at 0.5 instead, the overdue amount is 0.5 and the drawn age is 0.5. So the particle that is least late comes out older than one that is half a frame late. Whole-frame stepping can hit the exact case on every emission.

The cause is that one float carries both an age and a "just created" mark, and the two meanings collide at zero. I could loosen the test in step so that zero counts as fresh, but an existing particle can also sit at age zero, for instance after an update with no elapsed time, and it would then never get older. A separate boolean would work, yet it keeps ageing and creation tangled in one loop.

The cleaner way is to change the order. I age the live slots first, then emit, then build the quads. A new particle simply receives emit_frame as its age, and nothing touches that age again before it is drawn. The negative encoding disappears, float.MaxValue remains the only special value, and step no longer needs the elapsed time. The ageing moves into a small private method of its own, AgePtcls, with the same limit: an age above 30 frees the slot, exactly 30 survives.

The order has one trap. CanEmit is currently asked before anything in the update has been retired, and it probably looks at m_active_num against m_max_ptcl_num, which is 7 here. If I retired first and asked afterwards, emission could be allowed in updates where it is refused today. So I keep the question where it is, hold the answer in a local, and only then age the slots. The short circuit on enable stays as well.

Retiring first also means that a slot freed in an update can be claimed again in that same update. That is safe because ClearVtx runs before the claim, and step then writes vertices, UVs and colour for every live slot afterwards. The only side effect is that a particle may occupy a different index among the sixteen, which could alter the order in which overlapping quads sit in the mesh. I accept that.

For the position I need to know where the emitter was at the previous update, so I keep that point and the effect frame it belongs to. The emitter is taken to move in a straight line between the two. The share of the step that has passed since the due moment is emit_frame divided by elapsed_frame, and the particle is set back from tpos by that share. In the example above the shares are 0.75 and 0.25, which gives x 20 and x 60 with ages 6 and 2. Those are the points the emitter passed 2 and 6 frames into the step.

I record the position on every update, not only when emission is allowed. If CanEmit refuses for a while, the counter does not run, but the emitter may keep moving; a position saved only while emitting would then be stale, and the first particle afterwards would be thrown back along a path that took many updates. Reading the transform each time costs little.

There are moments with no usable earlier position. On the first update after Init the stored frame is float.MaxValue, so the comparison with cur_frame fails and the current position is used. If the effect frame runs backwards, the effect has been rewound, possibly at a different place, and joining the two points would scatter particles across the gap. The same comparison covers that. A looping effect therefore loses the refinement for one update at each rewind, which is a fair price.

Two numeric cases need care. An update with no elapsed time can still emit if the counter is already at zero, and dividing by it would give NaN, so the share is zero there. I also cap the share at 1, because the counter's starting value is set elsewhere and a particle should never be placed before the known path. Rotation I leave at the current value: the particle's local offset is zero, so rotating it moves nothing, and interpolating it would be work with no visible result.

There is one consequence of the age fix I should state openly. A particle due exactly on time now starts at 0 instead of at the full step, so it passes 30 one step later than today. If CanEmit does limit by the active count, emission near that limit may shift slightly as a result. That still has to be checked against the base class, but it follows from giving the particle its proper life. Particles that are late by a fraction keep the ages they have now, and a stationary emitter keeps its positions.

A battle test refers to this effect by its class name, so the name, the constructor and the public overrides keep their form. New tests should pin the exact case, counter 1 and elapsed 1 giving age 0, and the two-particle case giving x 20 and x 60. They should also cover a zero-length update yielding a finite position, a rewind using the current position, and a particle at age 30 surviving while one above it is cleared. The comments on the frame field, on init_pos and at the top of the file describe the present behaviour, so they have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Draws up to 16 camera-facing quads that appear at the emitter, shrink, and shift in colour from
  * black through white and orange back to black over a 30-frame life. Update runs Evolution, then
- * copies the vertex and UV buffers into the mesh. Evolution spends the elapsed frames from
- * m_emit_frame and claims a free slot once every 4 frames, stamping it with the emitter's current
- * pose. It emits only while the plugin is enabled and CanEmit allows. It then calls step, which
- * ages every live slot and rewrites its four vertices, UVs and colour.
+ * copies the vertex and UV buffers into the mesh. Evolution ages the live slots, then spends the
+ * elapsed frames from m_emit_frame and claims a free slot once every 4 frames, giving it the age
+ * and emitter position that belong to the moment it was due. It emits only while the plugin is
+ * enabled and CanEmit allows. It then calls step, which rewrites the four vertices, UVs and colour
+ * of every live slot.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,12 @@
 		private class Ptcl
 		{
 			/// <summary>
-			/// float.MaxValue marks a free slot; a negative value marks a particle just emitted,
-			/// whose catch-up age step applies on its next pass.
+			/// Age in frames; float.MaxValue marks a free slot.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public Vector3 pos;
 			/// <summary>
-			/// Emitter position and rotation captured at emission, so the particle stays where it
+			/// Emitter position at the due moment and rotation at creation, so the particle stays where it
 			/// spawned even if the emitter later moves.
 			/// </summary>
 			public Vector3 init_pos;
@@ -59,9 +59,17 @@
 
 		private Block[] m_blocks = new Block[1];
 
+		/// <summary>
+		/// Emitter position and effect frame at the previous update; a frame of float.MaxValue
+		/// means there was none.
+		/// </summary>
+		private Vector3 m_emit_last_pos;
+		private float m_emit_last_frame = float.MaxValue;
+
 		public override void Init()
 		{
 			m_max_ptcl_num = 7;
+			m_emit_last_frame = float.MaxValue;
 
 			var uvs = new Vector2[] {new Vector2(), new Vector2(), new Vector2(), new Vector2()};
 			InitMesh(16, new Color(1, 1, 1, 1)*m_plug.real_color, uvs);
@@ -84,14 +92,24 @@
 			float plugin_frame = cur_frame-m_plug.start;
 
 			var enable = m_plug.IsEnable(cur_frame);
-			if (enable && CanEmit())
+			// Asked before any slot is freed, so particles dying in this update still count.
+			var can_emit = enable && CanEmit();
+			AgePtcls(elapsed_frame);
+
+			// On the first update, or when the effect frame has run backwards, there is no path to
+			// follow and the emitter is taken to have stood still.
+			var tpos = m_plug.transform.position;
+			var last_pos = tpos;
+			if (cur_frame >= m_emit_last_frame) { last_pos = m_emit_last_pos; }
+			m_emit_last_pos = tpos;
+			m_emit_last_frame = cur_frame;
+
+			if (can_emit)
 			{
 				// Reaching zero or below means one or more emissions are due in this update.
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0)
 				{
-					var tpos = m_plug.transform.position;
-
 					var trot = m_plug.transform.rotation;
 					rymMatrix3x3 rot = new rymMatrix3x3(); rot.FromQuaternion(ref trot);
 					// One emission per 4 frames owed. Example: m_emit_frame 2 with elapsed 3.5
@@ -137,10 +155,14 @@
 							m_find_y = y;
 							if (ptcl == null) { continue; }
 							
-							// Stored negated so step sets the first age to the overdue amount
-							// instead of adding elapsed_frame.
-							ptcl.frame = -emit_frame;
-							ptcl.init_pos = tpos;
+							// Live slots are already aged, so the overdue amount is the age to draw.
+							ptcl.frame = emit_frame;
+							// Go back from tpos towards last_pos by the share of this update that
+							// has passed since the particle was due.
+							float late = elapsed_frame > 0 ? Math.Min(emit_frame/elapsed_frame, 1f) : 0f;
+							ptcl.init_pos.x = tpos.x + (last_pos.x-tpos.x)*late;
+							ptcl.init_pos.y = tpos.y + (last_pos.y-tpos.y)*late;
+							ptcl.init_pos.z = tpos.z + (last_pos.z-tpos.z)*late;
 							ptcl.init_rot = rot;
 							
 							// The local offset stays zero and step never changes it, so each quad
@@ -152,10 +174,42 @@
 				}
 			}
 
-			step(elapsed_frame);
-		}
-
-		private void step(float elapsed_frame)
+			step();
+		}
+
+		/// <summary>
+		/// Ages every live slot and frees those past the 30-frame life. Runs before emission, so a
+		/// particle created in the same update is not aged here.
+		/// </summary>
+		private void AgePtcls(float elapsed_frame)
+		{
+			// With no elapsed time, particles are neither aged nor removed.
+			if (elapsed_frame <= 0) { return; }
+
+			foreach (var block in m_blocks)
+			{
+				if (block == null) break;
+
+				var rest = block.use_count;
+				for (var i=15; i >= 0 && rest > 0; i--)
+				{
+					var ptcl = block.ptcls[i];
+					if (ptcl.frame == float.MaxValue) { continue; }
+
+					rest--;
+					ptcl.frame += elapsed_frame;
+					if (ptcl.frame > 30)
+					{
+						ClearVtx(block.idx_top + (i<<2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		private void step()
 		{
 			Vector3 curr_pos = default(Vector3);
 			Quaternion curr_rot = default(Quaternion);
@@ -164,9 +218,7 @@
 			Vector3 mesh_scale, mesh_pos, obj_scale, pos;
 			var enable_curr_trs = GetTRS(out curr_pos, out curr_rot, out curr_scale, out curr_rotm, out mesh_scale, out mesh_pos,
 				out obj_scale);
-			// With no elapsed time, particles are neither aged nor removed; their quads are
-			// rebuilt at their current age.
-			var enable_latency = elapsed_frame > 0;
+			// Ages are settled by now; every live quad is rebuilt at its current age.
 
 			var v0 = new Vector2(0, 0);
 			var v1 = new Vector2(1, 1);
@@ -202,40 +254,8 @@
 
 					var ptcl_index = block.idx_top + (i<<2);
 
-					float norm;
-					if (enable_latency)
-					{
-						float d;
-						if (ptcl.frame >= 0)
-						{
-							d = elapsed_frame;
-							ptcl.frame += d;
-						}
-						else
-						{
-							d = -ptcl.frame;
-							ptcl.frame = d;
-						}
-
-						if (ptcl.frame > 30)
-						{
-							ClearVtx(ptcl_index);
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							if (--rest == 0) { break; }
-							continue;
-						}
-						
-						Single f = ptcl.frame;
-						// 0.033333 is about 1/30, mapping age 0–30 to norm 0–1.
-						norm = f*0.033333f;
-					}
-					else
-					{
-						Single f = ptcl.frame;
-						norm = f*0.033333f;
-					}
+					// 0.033333 is about 1/30, mapping age 0–30 to norm 0–1.
+					float norm = ptcl.frame*0.033333f;
 					
 					Vector3 result_vecx = vecx;
 					Vector3 result_vecy = vecy;
